Automatic feature training discovers too late, or misjudges, whether it can run. A class without objects in the matching images is reported only after every earlier class has been sampled, and only one such class is named. The size limit counts features already dropped as too large for the images, plus samples from a previous run, so training that fits can be refused. Progress overshoots its announced total. Missing classes should all be reported before sampling starts, as should a feature set in which nothing fits the images. The limit and progress should reflect the actual work.

PrepareTrainingSet learns what it will train on while it is already doing the expensive part. The class loop walks the container, filters the ids of one class for each image, opens the voxel storage and calls trainingSet.Add for each object. Only when all images are done does it look at totalObjectCount and throw the "No objects found" error. With three classes where the third has nothing in the matching images, the first two are sampled completely before the user hears about a problem that the id lists alone reveal.

The information exists earlier. The trimming loop calls FilterIdListForImageSet for each matching image, class after class, until one gives ids, and then keeps only the flag hasUsableObjects. The sampling loop asks the same question again. So the cause is that the answer is thrown away: nothing holds the set of images and objects that take part, and each later decision works from something less exact.

The size cap shows this most clearly. featureCount is read from Classifier.FeatureSet before the trim, while trainingSet.SampleSize is taken afterwards. Suppose the set has 1000 values per sample before trimming and 600 after, and the classes give 3,000,000 samples. The present check computes 3,000,000,000, which is above 2147483648, and cancels. The samples really have 600 values, so the product is 1,800,000,000 and the training fits. Using the count taken after the trim gives the second answer.

The running total has a related fault. objectSize is a field, and the comment on it says that a second call starts from the previous total. If one call adds 1,500,000 samples and the next adds as many at 1000 values each, the second is measured as 3,000,000,000 instead of 1,500,000,000 and is refused. The training set arrives as a parameter of each call, so the cap should describe that call. I set the field to zero at the start of the run. This assumes the base class hands over a fresh training set each time, which is probably so but worth checking.

Progress is off in both directions. BeginTask receives the number of all stored ids, including those in images with another channel count that are never visited. Worked is then called once for each class and matching image, and again for each object. With ten ids, two matching images and two classes, that makes fourteen steps out of ten. One step for each object that is really going to be processed is both simpler and exact.

I therefore want a planning step before the device wrapper is created. It goes through the container once, skips images whose channel count differs from m_imageSetChannels, filters the ids of every class and records the images that hold at least one object. Each record carries the position of the image, its smaller side and the ids by class index. Trimming, the progress total, the missing-class check and sampling all read from this plan, so they cannot disagree about what takes part.

A narrower fix would be to count objects in the trimming loop and throw there. That would catch the missing class early, but the sampling loop would still filter a second time, and the progress total would still have to be announced before the count is known. Moving the BeginTask call and adding counters beside hasUsableObjects makes a loop that already does two jobs do four. A small private type for a planned image costs more lines but leaves the main method readable.

I store the position of an image rather than the image itself and fetch it again through GetImageAt when its storage is opened. Sampling keeps its order of class first, then image, then object. Sampling image by image would open each storage once instead of once per class, but it would change the order in which samples reach the training set and spoil the check at the end of each class. That is a different trade and not needed here.

The missing-class check can now name every affected class in one go, since the whole plan is available. For a single class the text stays exactly "Training could not be completed. No objects found for 'X'", still as an ArgumentException. For two it lists both quoted names separated by a comma. One visible consequence is precedence: if an earlier class has a segment that is too large and a later one has no objects, the missing class is now reported first. Because the check runs before trimming, the classifier's feature set is also left untouched in that case, whereas today it has already been trimmed.

Trimming becomes simpler as well. Today every participating image compares its smaller side with each footprint, and one small image is enough to drop a feature everywhere. Comparing once with the smallest side of all planned images gives the same result. With images whose smaller sides are 30 and 200, a footprint of 33 is dropped either way, because 30 is less than 33. A footprint equal to the smallest side is kept, as now. The removal still goes to both feature sets.

There is one case the present loop lets through: every feature may be too large. Then the loop empties the feature set, and sampling starts with nothing to compute. I look for at least one fitting feature before removing any, and otherwise raise a TrainingMessageBoxException that gives the smallest side in pixels. Both feature sets then stay complete, so the user can correct the images or the features and try again without having lost the selection.

Cancellation must keep its meaning: return without writing files and without calling Done. The planning step checks the monitor before each image and returns null when the user has cancelled, and the caller returns on null. An empty plan is something else. It means that no matching image has objects, and the missing-class check turns it into an error naming all classes. That also guarantees at least one planned image when the smallest side is taken. During sampling the checks for each image and each object remain.

After planning, every class has at least one id, so totalObjectCount has no purpose. The check that remains at the end of a class concerns ids that produced no samples, and its messages for image data and feature results stay as they are. An image with an empty id list for a class is now skipped before its storage is opened, where the present code only skips a null list. Since there is nothing to iterate, no sample is lost. Training jobs are created through CreateAutoTrainJob, and the constructor it calls keeps its signature.

Tests should pin a few things. With objects missing for the second and third of three classes, the error names both, the feature sets are unchanged and no device is requested. With all footprints above the smallest side, the new message appears and nothing is removed. With footprints of 33 and 35 and a smallest side of 33, only the larger goes. For the cap, a case that passes only with the trimmed count and a second run on the same job are the useful ones. For progress, the number of Worked calls in a complete run should equal the value passed to BeginTask.

@@ -2,8 +2,9 @@
  * Prepares the training data for an automatic feature-selection run and supplies the rule that
  * decides which features to drop. The constructor copies the object ids stored under each
  * classifier class name, picks one of four deletion rules from the preferences and locks the
- * document. PrepareTrainingSet then drops features whose footprint is larger than a usable image.
- * It turns each object of each class into feature samples through one device wrapper and one set
+ * document. PrepareTrainingSet first plans which objects of which images take part and stops there
+ * if a class has none. It then drops features whose footprint is larger than a planned image and
+ * turns each planned object into feature samples through one device wrapper and one set
  * of object-store commands, enforces a total size cap, and writes features and labels to
  * FeatureDataPath and LabelDataPath. The chosen rule is stored in EvaluateFeatureDeletion and
  * ranks features by their importance values.
@@ -43,8 +44,7 @@
         private readonly int m_imageSetChannels;
         /// <summary>
         /// Running total of samples added over all classes, used for the size cap;
-        /// PrepareTrainingSet adds to it without resetting it, so a second call starts from the
-        /// previous total.
+        /// PrepareTrainingSet sets it back to zero at the start of every run.
         /// </summary>
         private int objectSize;
         /// <summary>
@@ -116,10 +116,11 @@
         }
 
         /// <summary>
-        /// Fills the training set in three steps: trim features too large for the images, add
-        /// samples for each class over every matching image, then write the feature and label
-        /// files. Cancellation returns early at several points without writing files or calling
-        /// Done.
+        /// Fills the training set in four steps: plan the images and objects that take part, trim
+        /// features too large for those images, add the samples class by class, then write the
+        /// feature and label files. A class without objects, or a feature set in which nothing
+        /// fits the images, ends the run before any sample is computed. Cancellation returns early
+        /// at several points without writing files or calling Done.
         /// </summary>
         protected override void PrepareTrainingSet(calnera.analysis.classifier.TrainingSet trainingSet, IProgressMonitor monitor)
         {
@@ -133,8 +134,8 @@
             {
                 // Cap of 2^31 on the product of the sample total and the values per sample.
                 const long MaxGPUFeatureBytes = 2147483648L;
-                // Read from the classifier's feature set before the trim below.
-                int featureCount = Classifier.FeatureSet.SampleCount * Classifier.FeatureSet.ChannelCount;
+                // The cap applies to the training set of this run, so the total starts from zero.
+                objectSize = 0;
 
                 var classes = Classifier.Classes;
                 if (classes == null || classes.Length < 2)
@@ -143,18 +144,16 @@
                 Document document = m_viewerContext.getDocument();
                 IImageContainer container = document.ImageContainer;
 
-                int objectCountCap = 0;
-
-                foreach (var ids in m_objectIdsPerClass.Values)
-                {
-                    if(ids != null)
-                    {
-                        objectCountCap += ids.Count;
-                    }
-                }
-
-                // Total of all stored ids across classes, given as the expected amount of work.
-                monitor.BeginTask(objectCountCap); //better estimate for objectCount
+                string[] classNames = classes.Select(cls => cls.Name).ToArray();
+
+                // The plan settles what takes part before any device work, so a class without
+                // objects stops the run here.
+                List<PlannedImage> plannedImages = PlanTrainingImages(container, classNames, monitor);
+                if (plannedImages == null) return;
+                CheckAllClassesHaveObjects(plannedImages, classNames);
+
+                // One step of work per planned object.
+                monitor.BeginTask(plannedImages.Sum(planned => planned.ObjectCount));
 
                 using (IplDeviceWrapper iplWrap = calnera.cudaManagement.CudaManagement.IplWrapperFactory.CreateIplDeviceWrapper(IplUtil.GetMachineLearningIPLOptions()))
                 {
@@ -163,56 +162,12 @@
                     using (IObjectStoreCommands commands = DocumentObjectStore.GetStore(m_document, DocumentStorageType.Objects).CreateCommands())
                     {
                         // cleanup feature set, e.g. sigma too small to get any signal
-                        for (int imageIndex = 0; imageIndex < container.ImageCount; imageIndex++)
-                        {
-                            var image = container.GetImageAt(imageIndex);
-                            if (monitor.IsCanceled) return;
-                            // Only images whose channel count matches the image set take part,
-                            // here and in the sampling loop below.
-                            if (image.Bounds.SizeC != m_imageSetChannels) continue;
-                            // An image takes part in the trim only if at least one class has
-                            // objects in it, so images without training objects cannot remove
-                            // features.
-                            bool hasUsableObjects = false;
-                            for (int classIndex = 0; classIndex < classes.Length; classIndex++)
-                            {
-                                var trainingClass = classes[classIndex];
-                                var idList = MachineLearningData.FilterIdListForImageSet(m_viewerContext, image, m_objectIdsPerClass[trainingClass.Name]);
-                                if (idList != null && idList.Count > 0)
-                                {
-                                    hasUsableObjects = true;
-                                    break;
-                                }
-                            }
-                            if (!hasUsableObjects) continue;
-
-                            // The index advances only when the feature is kept, so after a removal
-                            // the same position is read again. A removal applies everywhere: one
-                            // small image drops the feature for all images.
-                            for (int i = 0; i < FeatureSet.Count;)
-                            {
-                                var f = FeatureSet[i];
-                                int maxImageSize = Math.Min(image.Bounds.SizeY, image.Bounds.SizeX);
-                                // Feature footprint in pixels: if ScaleToMaxPixel gives 16 at zoom
-                                // 1, this is 2*16/1+1 = 33, so an image of 30 by 40 (smaller side
-                                // 30) drops the feature.
-                                int featureDataSizeXY = (int)(2 * ClassifierFeature.ScaleToMaxPixel(f.Scale) / FeatureSet.FeatureZoom) + 1;
-                                if (maxImageSize < featureDataSizeXY)
-                                {
-                                    FeatureSet.Remove(f.Descriptor.Identifier, f.Scale, f.Is3DFeature);
-                                    // Removing from both sets keeps the job's and the classifier's
-                                    // feature lists in step.
-                                    Classifier.FeatureSet.Remove(f.Descriptor.Identifier, f.Scale, f.Is3DFeature);
-                                }
-                                else
-                                {
-                                    i++;
-                                }
-                            }
-                        }
-
-                        // Sample size is taken from the trimmed feature set.
-                        trainingSet.SampleSize = FeatureSet.SampleCount * FeatureSet.ChannelCount;
+                        RemoveFeaturesLargerThan(plannedImages.Min(planned => planned.SmallerSide));
+
+                        // Sample size is taken from the trimmed feature set; the size cap below
+                        // uses the same number.
+                        int valuesPerSample = FeatureSet.SampleCount * FeatureSet.ChannelCount;
+                        trainingSet.SampleSize = valuesPerSample;
 
                         monitor.Task = MachineLearningPalette.Resources.ResourceStrings.ImageML_Task_GetObjects;
 
@@ -224,19 +179,17 @@
                             int objectCount = 0;
                             bool dataLoadIssue = false;
                             bool trainingDataIssue = false;
-                            int totalObjectCount = 0;
-
-                            for (int imageIndex = 0; imageIndex < container.ImageCount; imageIndex++)
+
+                            foreach (PlannedImage planned in plannedImages)
                             {
-                                var image = container.GetImageAt(imageIndex);
                                 if (monitor.IsCanceled) return;
-                                if (image.Bounds.SizeC != m_imageSetChannels) continue;
+                                List<long> idList = planned.ObjectIdsPerClass[classIndex];
+                                // Storage is opened only for images that hold objects of this
+                                // class.
+                                if (idList.Count == 0) continue;
+
+                                var image = container.GetImageAt(planned.ImageIndex);
                                 var trainingClass = classes[classIndex];
-                                var idList = MachineLearningData.FilterIdListForImageSet(m_viewerContext, image, m_objectIdsPerClass[trainingClass.Name]);
-                                monitor.Worked();
-                                // A null list means no ids for this image; storage is opened only
-                                // otherwise.
-                                if (idList == null) continue;
 
                                 VoxelStorage storage = StorageFactory.CreateReadonlyVoxelStorage(document, image);
                                 try
@@ -248,8 +201,6 @@
 
                                     foreach (var objectId in idList)
                                     {
-                                        totalObjectCount++;
-
                                         try
                                         {
                                             // Add returns the number of samples added or a
@@ -283,7 +234,7 @@
                                                 // product cannot overflow int: with 1000 values per
                                                 // sample, 2,000,000 samples so far plus 200,000 new
                                                 // gives 2.2e9, over the cap, and training stops.
-                                                if (count == -4 || (long)(objectSize + count) * featureCount > MaxGPUFeatureBytes)
+                                                if (count == -4 || (long)(objectSize + count) * valuesPerSample > MaxGPUFeatureBytes)
                                                 {
                                                     throw new TrainingMessageBoxException("The current training process was canceled due to the training segments being too large. Please reduce the size and/or amount of the segments belonging to this training."
                                           , "The current training process was canceled due to the training segments being too large. Please reduce the size and/or amount of the segments belonging to this training.");
@@ -324,15 +275,10 @@
                                     storage.Close(new NullErrorHandler(), false, SaveData, new NullProgressMonitor());
                                 }
                             }
-                            // No ids at all for this class across the matching images is a plain
-                            // argument error; ids that gave no samples get the specific messages
-                            // below, where the image data flag takes precedence over the feature
-                            // flag.
-                            if (totalObjectCount == 0)
-                            {
-                                throw new ArgumentException("Training could not be completed. No objects found for '" + classes[classIndex].Name + "'");
-                            }
-                            else if (objectCount == 0)
+                            // The plan holds ids for every class, so a zero here means that none
+                            // of them gave a sample; the image data flag takes precedence over
+                            // the feature flag.
+                            if (objectCount == 0)
                             {
                                 if (dataLoadIssue)
                                 {
@@ -366,6 +312,132 @@
         }
 
         /// <summary>
+        /// One image that takes part in training, with the objects to sample from it.
+        /// </summary>
+        private sealed class PlannedImage
+        {
+            public PlannedImage(int imageIndex, int smallerSide, List<long>[] objectIdsPerClass)
+            {
+                ImageIndex = imageIndex;
+                SmallerSide = smallerSide;
+                ObjectIdsPerClass = objectIdsPerClass;
+            }
+
+            /// <summary>
+            /// Position of the image in the image container of the document.
+            /// </summary>
+            public int ImageIndex { get; }
+
+            /// <summary>
+            /// The smaller of width and height in pixels, the limit for feature footprints.
+            /// </summary>
+            public int SmallerSide { get; }
+
+            /// <summary>
+            /// Object ids by class index; a class without objects has an empty list, never null.
+            /// </summary>
+            public List<long>[] ObjectIdsPerClass { get; }
+
+            public int ObjectCount => ObjectIdsPerClass.Sum(ids => ids.Count);
+        }
+
+        /// <summary>
+        /// Lists the images that take part, in container order: the channel count has to match the
+        /// image set and at least one class needs objects in the image, so images without training
+        /// objects cannot remove features. Returns null when the run is canceled.
+        /// </summary>
+        private List<PlannedImage> PlanTrainingImages(IImageContainer container, string[] classNames, IProgressMonitor monitor)
+        {
+            var plannedImages = new List<PlannedImage>();
+            for (int imageIndex = 0; imageIndex < container.ImageCount; imageIndex++)
+            {
+                if (monitor.IsCanceled) return null;
+                var image = container.GetImageAt(imageIndex);
+                if (image.Bounds.SizeC != m_imageSetChannels) continue;
+
+                var idsPerClass = new List<long>[classNames.Length];
+                for (int classIndex = 0; classIndex < classNames.Length; classIndex++)
+                {
+                    // A null list means no ids for this image.
+                    var idList = MachineLearningData.FilterIdListForImageSet(m_viewerContext, image, m_objectIdsPerClass[classNames[classIndex]]);
+                    idsPerClass[classIndex] = idList == null ? new List<long>() : new List<long>(idList);
+                }
+
+                var planned = new PlannedImage(imageIndex, Math.Min(image.Bounds.SizeY, image.Bounds.SizeX), idsPerClass);
+                if (planned.ObjectCount > 0)
+                {
+                    plannedImages.Add(planned);
+                }
+            }
+            return plannedImages;
+        }
+
+        /// <summary>
+        /// Throws if a class has no objects in any planned image, naming all such classes at once.
+        /// </summary>
+        private static void CheckAllClassesHaveObjects(List<PlannedImage> plannedImages, string[] classNames)
+        {
+            var missingClasses = new List<string>();
+            for (int classIndex = 0; classIndex < classNames.Length; classIndex++)
+            {
+                if (plannedImages.All(planned => planned.ObjectIdsPerClass[classIndex].Count == 0))
+                {
+                    missingClasses.Add("'" + classNames[classIndex] + "'");
+                }
+            }
+
+            if (missingClasses.Count > 0)
+            {
+                throw new ArgumentException("Training could not be completed. No objects found for " + string.Join(", ", missingClasses));
+            }
+        }
+
+        /// <summary>
+        /// Drops every feature whose footprint exceeds the given side length. A removal applies
+        /// everywhere: one small image drops the feature for all images. If no feature fits, it
+        /// throws before anything is removed.
+        /// </summary>
+        private void RemoveFeaturesLargerThan(int smallestSide)
+        {
+            bool anyFeatureFits = false;
+            for (int i = 0; i < FeatureSet.Count && !anyFeatureFits; i++)
+            {
+                anyFeatureFits = GetFeatureFootprint(i) <= smallestSide;
+            }
+            if (!anyFeatureFits)
+            {
+                throw new TrainingMessageBoxException("The images are too small for the selected features."
+                  , "Training can not be completed because none of the selected features fits into the smallest image with training objects (" + smallestSide + " pixels). Please use larger images or features with a smaller scale.");
+            }
+
+            // The index advances only when the feature is kept, so after a removal the same
+            // position is read again.
+            for (int i = 0; i < FeatureSet.Count;)
+            {
+                if (GetFeatureFootprint(i) <= smallestSide)
+                {
+                    i++;
+                    continue;
+                }
+
+                var f = FeatureSet[i];
+                FeatureSet.Remove(f.Descriptor.Identifier, f.Scale, f.Is3DFeature);
+                // Removing from both sets keeps the job's and the classifier's feature lists in
+                // step.
+                Classifier.FeatureSet.Remove(f.Descriptor.Identifier, f.Scale, f.Is3DFeature);
+            }
+        }
+
+        /// <summary>
+        /// Footprint in pixels of the feature at the given position: if ScaleToMaxPixel gives 16 at
+        /// zoom 1, this is 2*16/1+1 = 33, so an image of 30 by 40 (smaller side 30) is too small.
+        /// </summary>
+        private int GetFeatureFootprint(int featureIndex)
+        {
+            return (int)(2 * ClassifierFeature.ScaleToMaxPixel(FeatureSet[featureIndex].Scale) / FeatureSet.FeatureZoom) + 1;
+        }
+
+        /// <summary>
         /// Returns true when at least m_maxFeatureCount other features rank ahead of the one at
         /// index. Ranking is by MaxGiniImportance descending, then smaller Scale, then larger
         /// FeatureGroup; all comparisons are strict, so the feature never counts itself. With a
